IsIntersectingAndCantFix returns false when an exception interrupts it after a colliding box has been found, so callers treat an insert line that still collides as clear. Such a collision should be reported as unresolved, with no move transform, so members are not placed inside occupied boxes.

IsIntersectingAndCantFix collects the boxes hit by the insert line in currentIntersecting, which is declared inside the try block. The catch is empty and control falls through to the final return false, the same answer that means nothing was hit. An exception thrown while a known collision is being resolved therefore erases that collision. VerticalSupportUpdater negates the result, so a false here probably lets a support go ahead on a line that still collides.

A failure at that stage is plausible. If the insert line runs along the box width axis, projecting it onto a plane normal to that axis probably collapses it to a point, and a bound line cannot be built from that. I could look for that geometry up front, but that would cover one cause only. The catch can cover them all if it knows whether a hit was recorded, so currentIntersecting has to be declared before the try. Returning true for every exception would be too broad, because a failure in GetFaseSideOffset, before any box is tested, says nothing about a collision.

moveTransform needs care too. It may already hold a translation when the exception arrives, while insertCurve is assigned only right before the returns and so is still the old line. Resetting moveTransform to null in the catch stops a caller from applying a move that never took place. The summary sentence saying that an exception gives false has to change as well, along with the comment above the final return.

Take a line that hits one box and whose resolution throws: currentIntersecting.Count is 1, the present code returns false, and the new code returns true with moveTransform null. If GetFaseSideOffset throws, the count is 0 and both versions return false. A test should pin down both cases, and in the first it should also check that insertCurve keeps its end points.

@@ -641,7 +641,8 @@
         /// itself and copies shifted by the symbol's closed and open face offsets along that box's
         /// width axis. The shift direction is negated when rotate180FacingLeftToRight is true. No
         /// hits give false. The Ignore resolve type, or hits on more than one box, give true
-        /// without any move. An exception gives false.
+        /// without any move. An exception gives false only while no hit has been recorded; after a
+        /// recorded hit it gives true, with insertCurve unchanged and moveTransform null.
         /// </summary>
         internal static bool IsIntersectingAndCantFix<T>(bool rotate180FacingLeftToRight, ref Line insertCurve, List<T> openingBoxesFromElements,
             FamilySymbol fs, ElementIntersectsBoundingBoxResolveType intersectsResolveType, out Transform moveTransform, 
@@ -650,9 +651,11 @@
         {
             moveTransform = null;
 
+            // Declared outside the try so that the catch can tell whether a collision was found.
+            List<OrientedBoundingBoxFromElements> currentIntersecting = new List<OrientedBoundingBoxFromElements>();
+
             try
             {
-                List<OrientedBoundingBoxFromElements> currentIntersecting = new List<OrientedBoundingBoxFromElements>();
                 BeamOpenClosedFaceUtils.GetFaseSideOffset(fs, out double close, out double open);
 
                 foreach (var opening in openingBoxesFromElements)
@@ -823,9 +826,16 @@
             }
             catch
             {
-
-            }
-            // Reached when nothing was hit, or after an exception.
+                // A hit recorded before the failure is still unresolved. insertCurve is assigned
+                // only right before the returns, so the line has not moved and any translation
+                // computed so far must not be handed out.
+                if (currentIntersecting.Count > 0)
+                {
+                    moveTransform = null;
+                    return true;
+                }
+            }
+            // Reached when nothing was hit, or after an exception that came before any hit.
             return false;
         }
 
